The currency converter module can only be configured for diamonds to magic. A module set up as magic to diamonds throws at app start, although both currencies are already known to it, so a game cannot offer the exchange in that direction. Please support magic to diamonds as well, with the configured rate applied as given for the chosen direction. When a pair really is unsupported, the exception should name both currencies: today diamonds to an unknown target blames diamonds, which sends whoever edits the configuration to the wrong property. Diamonds to magic must keep working as it does.

The module takes two currency names, but its start-up code treats them as if only one pair existed. The outer switch looks at the lower-cased source and has a single case, Currency.Diamonds.soomlaItemId. Inside it a second switch looks at the target and again has a single case, Currency.Magic.soomlaItemId. Everything else falls into one of two default branches that throw. So the properties suggest a free choice of direction, while the code accepts exactly one.

With from_currency set to magic and to_currency set to diamonds, the outer switch finds no match and throws a UnityException ending in "not implemented in currency converter!". The two names are the same ones the module already understands, only swapped. The converter class is generic over source and target, so the natural answer is to instantiate it with the two type arguments exchanged. I expect its constraints treat both currencies alike, since each is already used as one of the arguments, but that is the first thing the compiler has to confirm.

The second weakness is the message. Both default branches print from_currency. For diamonds to gold the source is fine and the target is the unknown one, yet the text complains about the source. With a second direction this gets worse, because magic to gold would need the same inner default again, and a correct message would have to be kept right in each copy. One failure point that names the whole pair is right for every combination: diamonds to gold then reads "Conversion from diamonds to gold not implemented in currency converter!". I use AsString for both names there, so the text shows the configured values and does not depend on how a property object prints itself.

The smallest step would be another outer case with its own nested switch. I decide against it because the nesting duplicates the default branch for each source and hides the fact that what is supported is a pair. A private method that takes the two names, returns a converter for a known pair and null otherwise, states the pairs directly. It also gives the existing null check after the switch a purpose: today every unsupported pair throws before reaching it, whereas now it becomes the place where unsupported pairs are rejected. The exception type stays UnityException.

The rate needs a decision. I could keep one rate meaning magic per diamond and invert it for the other direction, but the default is 0f, and inverting that gives infinity. It would also make conversion_rate mean something different from what is handed to the converter. ConversionSliderVM reads conversion_rate straight from the module, so a hidden inversion would leave the slider and the converter disagreeing. I therefore pass the value unchanged in both directions, and its comment says that a magic-to-diamonds module needs a rate of its own. An unconfigured rate still yields a zero-rate converter, now in either direction.

Matching stays as forgiving as before. Both names are lower-cased ahead of the comparison, so "MAGIC" to "Diamonds" works just as "DIAMONDS" to "magic" does today. Identical names return early with the warning, before any pair is looked up, and that path does not change. The tracking steps object is still built only once a supported pair is found, so an unsupported pair fails for its own reason and not because of anything in the steps string.

The header comment says that only diamonds to magic is supported, which stops being true, so it has to name both directions. The property names and defaults stay put, which matters because the slider also reads conversion_min_value. That value is probably meant in the source currency, so whoever configures magic to diamonds should choose it with magic amounts in mind.

Tests should start the module with its defaults and expect no exception, then do the same with magic to diamonds, including mixed case. Diamonds to gold and gold to magic should each throw a UnityException whose message contains both names. Identical names should still start without throwing.

@@ -1,7 +1,7 @@
 /*
  * A configurable module that builds a currency converter at app start from its from_currency and
- * to_currency properties. Only diamonds to magic is supported: identical names log a warning and
- * create nothing, and any other pair throws.
+ * to_currency properties. Diamonds to magic and magic to diamonds are supported: identical names
+ * log a warning and create nothing, and any other pair throws.
  */
 using Jalbelio.Currencies.Converters;
 using System;
@@ -17,8 +17,9 @@
 		public MHModuleProperty to_currency = new MHModuleProperty("to_currency", "magic");
 
 		/// <summary>
-		/// Defaults to 0, so unless it is configured the diamonds-to-magic converter is created
-		/// with a zero rate.
+		/// Defaults to 0, so unless it is configured the converter is created with a zero rate.
+		/// It is passed on unchanged in both directions and never inverted, so a
+		/// magic-to-diamonds module needs a rate of its own.
 		/// </summary>
 		public MHModuleProperty conversion_rate = new MHModuleProperty("conversion_rate", 0f);
 		public MHModuleProperty conversion_min_value = new MHModuleProperty("conversion_min_value", 10);
@@ -36,6 +37,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the converter for a pair of lower-cased currency names, or returns null when
+		/// the pair is not supported.
+		/// </summary>
+		private ICurrencyConverter CreateConverter(string fromId, string toId)
+		{
+			if(fromId == Currency.Diamonds.soomlaItemId && toId == Currency.Magic.soomlaItemId)
+			{
+				return new CurrencyConverter<Currency.Diamonds, Currency.Magic>(conversion_rate.AsFloat,
+					new CurrencyConverterLoggingDictionary(conversion_tracking_steps_dictionary.AsString));
+			}
+			if(fromId == Currency.Magic.soomlaItemId && toId == Currency.Diamonds.soomlaItemId)
+			{
+				return new CurrencyConverter<Currency.Magic, Currency.Diamonds>(conversion_rate.AsFloat,
+					new CurrencyConverterLoggingDictionary(conversion_tracking_steps_dictionary.AsString));
+			}
+			return null;
+		}
+
 		public override void AtStartApp()
 		{
 			// The comparison ignores case, so "Diamonds" and "diamonds" count as the same
@@ -47,25 +67,11 @@
 			}
 			// Lower-cased names are compared with the soomlaItemId constants, so "DIAMONDS"
 			// matches Currency.Diamonds.
-			switch(from_currency.AsString.ToLower())
-			{
-				case Currency.Diamonds.soomlaItemId:
-					switch(to_currency.AsString.ToLower())
-					{
-						case Currency.Magic.soomlaItemId:
-						currencyConverter = new CurrencyConverter<Currency.Diamonds, Currency.Magic>(conversion_rate.AsFloat, 
-							new CurrencyConverterLoggingDictionary(conversion_tracking_steps_dictionary.AsString));
-						break;
-						default:
-						throw new UnityException(from_currency + " not implemented in currency converter!");
-					}
-					break;
-				default:
-					throw new UnityException(from_currency + " not implemented in currency converter!");
-			}
+			currencyConverter = CreateConverter(from_currency.AsString.ToLower(), to_currency.AsString.ToLower());
 			if(currencyConverter == null)
 			{
-				throw new UnityException("CurrencyConverter not instantiated!");
+				throw new UnityException("Conversion from " + from_currency.AsString + " to " + to_currency.AsString + 
+					" not implemented in currency converter!");
 			}
 		}
 	}
